The Oracle SQL monitor treats setting a savepoint and rolling back to one as the same thing. An application that sets a savepoint before every step fills the statement list and the SQL event handler with "Savepoint ..." messages, and the few rollbacks that matter get lost. Clearing the transaction trace flag does not help: it drops both kinds from the list, and the handler still receives everything. Please add a SavepointTrace property with the values stAll, stRollbacks and stNone, applying equally to the list and the handler. The default, stAll, must trace as today.

The monitor has two internal methods for savepoints, InternalTRSavepoint and InternalTRRollbackToSavepoint. Both call CheckActive, then test Active, and then build a text from the savepoint name, the user name, the server and whatever GetCompHandle returns. The only condition that decides whether the body runs at all is Active, so as soon as the monitor is on, every savepoint and every rollback to one is turned into a message.

After that the two outputs follow different rules. The statement list gets the text only when the moSQLMonitor bit is set in Options and the tfTransact bit is set in TraceFlags. The event handler gets it whenever a handler is assigned, and the comment beside it says so outright. Both kinds of event are tested against the same tfTransact bit, so nothing in these settings tells a new savepoint from a rollback.

That is the gap. Setting a savepoint is often routine, while rolling back to one usually means that something went wrong and was undone. Someone who hunts for the second has to read past all of the first. With the present settings they can either lose both from the list by clearing tfTransact, or keep both, and in the handler they have no choice short of picking the message text apart.

Take savepoint SP1 on a connection with user U and server S, with a handler assigned and both bits set. Today the savepoint gives "Savepoint SP1: U@S" plus the handle text, and rolling back to it gives "Rollback to savepoint SP1: U@S" plus the handle text. Each goes to the list and to the handler. If I clear tfTransact, the list gets neither and the handler still gets both. With SavepointTrace at stRollbacks and both bits set, the first text is never built, and the second reaches the list and the handler exactly as it does now.

I considered reusing TraceFlags by adding a flag for savepoints. I decide against it for two reasons. TDATraceFlag comes from the JallaRel.Dac side and is probably shared with monitors for other databases, so an Oracle-only distinction does not belong there. More importantly, the trace bits do not govern the handler, so a new bit would either leave the handler flooded or give one flag a meaning that the others do not have. A separate property on this monitor avoids both problems and leaves the existing bit tests untouched.

Two booleans would also work, one per kind of event. They would allow a fourth combination, new savepoints without rollbacks, which I cannot see anyone wanting from a trace. A single setting with three values says what is meant and shows up as one line in a property grid. I name the type TSavepointTrace and give its members the two-letter prefix that moSQLMonitor and tfTransact already use. It goes after the class in the same namespace, so that the component class stays the first type in the file, which designers tend to rely on.

The decision itself goes into one private helper that takes a single argument saying whether the event is a rollback. Both internal methods ask it in the same condition that tests Active. Putting it there rather than around the two outputs means that the list and the handler cannot drift apart, and that an unwanted event costs no string building and no GetCompHandle call. That matters a little, since the case this serves is the one with very many savepoints.

CheckActive stays first and stays unconditional. It probably refreshes the state that Active reports, or does some registration, and I do not want a trace preference to change when that happens. Because the helper sits to the right of Active in the condition, an inactive monitor behaves as before and does not even consult the setting.

Compatibility rests on the default. The backing field starts at stAll, for which the helper returns true for both kinds, so the condition reduces to Active and the rest of each method runs as it does today. The class factory creates the monitor with just an owner, and TOraSession calls the static TRSavepoint and TRRollbackToSavepoint with the factory, itself and the savepoint name. None of those signatures changes, so both keep working and get the same messages until somebody picks another value. The DefaultValue attribute on the property also matches the field, so a designer has no reason to write the setting out for existing forms.

A number cast to the enum that matches none of the members needs an answer too. The helper's default branch treats it as stNone. I could reject it in the setter, but the neighbouring TraceFlags setter simply passes its value on, and I prefer to keep this one as plain. The order of the members matters slightly: stAll comes first and is therefore zero, so even a field that was never assigned would mean today's behaviour.

Some of the comments need to move along with the code. The file header describes the internal methods as building a message straight away, and the summary on InternalTRSavepoint says that the work depends on Active alone; both become incomplete. The remark that the handler fires whatever the bits say remains correct, but only for an event that has passed the new condition, so I word it that way. InternalTRRollbackToSavepoint gets a short summary of its own, because the two methods now differ in more than their text.

A test should use an active monitor with both bits set and a handler that collects messages, then send one savepoint and one rollback under each value. stAll should give two messages in order, stRollbacks only the one that begins with "Rollback to savepoint ", and stNone nothing, with the statement list agreeing each time. One more case is worth pinning down: with tfTransact cleared and stRollbacks chosen, the handler still receives the rollback while the list stays empty, which shows that the new setting narrows the old rules and does not replace them.

@@ -1,8 +1,9 @@
 /*
  * Traces Oracle savepoint and rollback-to-savepoint events. The static TRSavepoint and
  * TRRollbackToSavepoint entry points get the monitor from a factory and call the internal methods.
- * Those methods build a message, add it to the statement list when both the option bit and the
- * trace bit are set, and fire the SQL event handler. The first monitor constructed registers
+ * Those methods first ask the SavepointTrace setting whether the event is wanted. If it is, they
+ * build a message, add it to the statement list when both the option bit and the trace bit are
+ * set, and fire the SQL event handler. The first monitor constructed registers
  * itself in the unit-level OraMonitor slot, and Destroy clears that slot.
  */
 using System;
@@ -17,29 +18,35 @@
   public partial class TOraSQLMonitor : TCustomDASQLMonitor
   {
 /// <summary>
-/// CheckActive runs first, and the work only happens while Active; e.g. savepoint "SP1", user "U"
-/// and server "S" give "Savepoint SP1: U@S" followed by the GetCompHandle text.
+/// CheckActive runs first, and the work only happens while Active and while SavepointTrace wants
+/// new savepoints; e.g. savepoint "SP1", user "U" and server "S" give "Savepoint SP1: U@S"
+/// followed by the GetCompHandle text.
 /// </summary>
 protected internal void InternalTRSavepoint(TCustomDAConnection Connection, string Savepoint)
 {
    CheckActive();
-   if (Active)
+   if (Active && WantsSavepointEvent(false))
    {
      string msg = "Savepoint " + Savepoint + ": " + Connection.Username + "@" + Connection.Server + GetCompHandle(Connection);
      // Both sets are cast to int and tested by ordinal bit, so an ordinal of 2 tests mask 1<<2 =
      // 4; both bits must be set before AddStatement runs.
      if (((int)Options & (1 << (int)TMonitorOption.moSQLMonitor)) != 0 && ((int)TraceFlags & (1 << (int)TDATraceFlag.tfTransact)) != 0)
        AddStatement(msg);
-     // The handler fires whenever one is assigned, whatever the option and trace bits say.
+     // Once past the check above, the handler fires whenever one is assigned, whatever the option
+     // and trace bits say.
      if (FOnSQLEvent != null)
        FOnSQLEvent(Connection, msg, TDATraceFlag.tfTransact);
    }
 }
 
+/// <summary>
+/// Works like InternalTRSavepoint, except that SavepointTrace lets this event through for
+/// stRollbacks as well as for stAll.
+/// </summary>
 protected internal void InternalTRRollbackToSavepoint(TCustomDAConnection Connection, string Savepoint)
 {
    CheckActive();
-   if (Active)
+   if (Active && WantsSavepointEvent(true))
    {
      string msg = "Rollback to savepoint " + Savepoint + ": " + Connection.Username + "@" + Connection.Server + GetCompHandle(Connection);
      if (((int)Options & (1 << (int)TMonitorOption.moSQLMonitor)) != 0 && ((int)TraceFlags & (1 << (int)TDATraceFlag.tfTransact)) != 0)
@@ -48,6 +55,25 @@
        FOnSQLEvent(Connection, msg, TDATraceFlag.tfTransact);
    }
 }
+
+    private TSavepointTrace FSavepointTrace = TSavepointTrace.stAll;
+
+    /// <summary>
+    /// Answers for both internal methods whether SavepointTrace wants the event. A value outside
+    /// the enum counts as stNone.
+    /// </summary>
+    private bool WantsSavepointEvent(bool IsRollback)
+    {
+      switch (FSavepointTrace)
+      {
+        case TSavepointTrace.stAll:
+          return true;
+        case TSavepointTrace.stRollbacks:
+          return IsRollback;
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Only the first monitor built fills the shared OraMonitor slot; later instances leave it
@@ -114,6 +140,17 @@
   set { base.TraceFlags = value; }
 }
 
+/// <summary>
+/// Narrows the savepoint events that reach the statement list and the SQL event handler. Options
+/// and TraceFlags still decide whether an event that passes is added to the list.
+/// </summary>
+[Browsable(true), DefaultValue(TSavepointTrace.stAll)]
+public TSavepointTrace SavepointTrace
+{
+  get { return FSavepointTrace; }
+  set { FSavepointTrace = value; }
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 public new JallaRel.Dac.TOnSQLEvent get_OnSQL()
 {
@@ -131,4 +168,24 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraSQLMonitor).TypeHandle);
     }
   }
+
+  /// <summary>
+  /// Says which savepoint events a TOraSQLMonitor traces. The choice covers the statement list and
+  /// the SQL event handler alike.
+  /// </summary>
+  public enum TSavepointTrace
+  {
+    /// <summary>
+    /// Setting a savepoint and rolling back to one are both traced. This is the default.
+    /// </summary>
+    stAll,
+    /// <summary>
+    /// Only rolling back to a savepoint is traced.
+    /// </summary>
+    stRollbacks,
+    /// <summary>
+    /// Neither event is traced.
+    /// </summary>
+    stNone
+  }
 }
